A lock taken through LockManager outlives the object unless the caller remembers to free its handle. If an exception gets between taking the lock and freeing it, disposing the manager releases only the COM reference. The shared lock is then left unfreed, and everyone who needs it can be blocked.

Let a caller choose, when constructing the manager, that disposing it also frees whatever locks it took and has not freed yet. One lock that cannot be freed must not stop the rest or make Dispose throw. Code that constructs the manager as it does today must see no difference.

The class hands out a lock as a bare integer. CreateLock returns the handle it gets from CreateNamedLock, FreeLock passes a handle to FreeNamedLock, and nothing in between records that a lock is outstanding. CloseDown, which does the real work of disposal, only calls Marshal.ReleaseComObject, and its own comment says that callers must free their handles themselves.

That makes the obvious usage unsafe. Someone who wraps the manager in a using block expects leaving the block to clean up, but it cleans up the wrong thing: the COM reference goes and no one asks for the lock to be freed. Because LOCKNAME is a single constant, every instance competes for the same name, so one forgotten handle is a problem for everyone and not only for the code that forgot it.

Take a concrete run. CreateLock returns 41, the work after it throws, and the caller's FreeLock(41) is skipped. Under the present lines Dispose reaches CloseDown, which releases the COM object, and FreeNamedLock is never called with 41. With the new option switched on, 41 is on record, so Dispose calls FreeNamedLock(41) first and releases the COM object afterwards.

The simplest fix would be to free outstanding handles on every Dispose, but I don't want that as the default. The handle is a plain int and FreeLock accepts any int, so a caller can legitimately take the lock with one short-lived manager, keep the number, and free it later through another. The present comment permits exactly that. Changing it silently would drop such a lock early, which is worse than the leak. So the choice belongs in the constructor: the existing one-argument form keeps its signature and passes false, and a two-argument form lets the caller opt in.

I also considered returning a disposable object for each lock. It would read nicely in a using statement, but it would put a second way of holding a lock beside the integer, and callers already store integers. Keeping CreateLock and FreeLock as they are and letting the manager remember its own handles is the smaller change for anyone adopting it, since only the construction line differs.

The record is a list of ints, filled in CreateLock only after CreateNamedLock has reported success, and only when the option is on. The failure path still returns 0 and records nothing, so Dispose never tries to free the 0 that means no lock is held. With the option off the list stays empty, and the freeing step at disposal has nothing to loop over, so the old constructor gives the old behaviour without a separate branch there.

FreeLock has to take the handle off the record, otherwise Dispose would free it a second time. Suppose CreateLock yields 41 and then 42, and the caller frees 41. The list then holds only 42, and Dispose frees 42 alone. The order inside FreeLock matters: FreeNamedLock runs first and the removal second. If the call throws, the caller sees that exception just as today, while the handle stays on record and gets one more attempt at disposal.

Removing a handle that isn't in the list does nothing, so FreeLock still accepts a number that came from a different manager. The reverse case is the one to document: if an opted-in manager took the lock but another instance freed it, the first still believes it holds it and will try again on Dispose. I can't detect that from a number, so the constructor comment says that such locks must be freed through the same instance.

Disposal has two routes, and they must not behave alike. When Dispose(bool) is called with true, the managed list and the COM wrapper are both safe to use. When it is called with false it comes from the finalizer, where other objects shouldn't be touched. CloseDown therefore needs to know which route it is on, so it takes the disposing flag and frees locks only when that is true. The finalizer route goes on releasing the COM reference exactly as it does now. The consequence is that a manager nobody disposes still leaks its locks, even with the option on, and the comments should admit it.

Failures during disposal need a decision too. Dispose commonly runs while another exception is already travelling up, and throwing from it would hide the real cause. It would also skip any remaining handles and the release of the COM reference. So each free is attempted on its own and a failure is swallowed. I catch Exception and not just COMException, because the runtime translates some COM error codes into ordinary types such as ArgumentException, and a narrower catch would let those escape. A caller who needs to know whether freeing worked can still call FreeLock, which reports errors as before.

Handles are freed newest first, the usual order for undoing things. I don't expect the order to matter for one shared name, but it costs nothing. The list is cleared afterwards, and the existing disposed check already keeps a second Dispose from coming back to it. I'm adding no locking around the list; using a single manager from several threads at once would need checking separately.

Two comments would become false and have to change with the code: the summary on CloseDown, which says that Dispose never calls FreeNamedLock, and the note inside Dispose(bool), which doesn't separate the two routes. The finalizer itself needs no change, since it already passes false.

Tests need a substitute session context that returns a fake CLockManager, and whether ReleaseComObject tolerates such a fake has to be checked first. They should pin down that the one-argument constructor never causes FreeNamedLock on Dispose; that an opted-in manager frees 42 but not an already freed 41; that a failed CreateNamedLock leaves nothing to free; and that when freeing 42 throws, 41 is still attempted and Dispose returns normally. A second Dispose should make no further calls.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.RELibA;
@@ -21,9 +22,29 @@
         private const string LOCKNAME = "ConnectRELock";
         private CLockManager _lockManager = null;
         private bool disposed;
+        private readonly bool _freeLocksOnDispose;
+        // Handles from CreateLock that FreeLock has not freed yet, oldest first. Stays empty
+        // unless _freeLocksOnDispose is set.
+        private readonly List<int> _heldLocks = new List<int>();
 
+        /// <summary>
+        /// Leaves every lock to the caller: Dispose does not free a handle that was never passed
+        /// to FreeLock.
+        /// </summary>
         public LockManager(IBBSessionContext sessionContext)
+            : this(sessionContext, false)
         {
+        }
+
+        /// <summary>
+        /// When freeLocksOnDispose is true, Dispose frees every lock that this instance created and
+        /// has not freed yet. Such locks must be freed through this same instance, because it cannot
+        /// know that another one has freed them. The finalizer frees no locks, so the instance
+        /// still has to be disposed.
+        /// </summary>
+        public LockManager(IBBSessionContext sessionContext, bool freeLocksOnDispose)
+        {
+            _freeLocksOnDispose = freeLocksOnDispose;
             _lockManager = (CLockManager)sessionContext.CreateObjectInSameApartment("RELibA7.CLockManager");
             _lockManager.Init(ref sessionContext);
         }
@@ -35,6 +56,12 @@
             // held and not free it.
             if (_lockManager.CreateNamedLock(LOCKNAME, true, ref newLockHandle, ""))
             {
+                // Only a lock that was really taken goes on record, so Dispose never tries to
+                // free the 0 that stands for no lock.
+                if (_freeLocksOnDispose)
+                {
+                    _heldLocks.Add(newLockHandle);
+                }
                 return newLockHandle;
             }
             return 0;
@@ -67,24 +94,57 @@
         }
 
         /// <summary>
-        /// Expects a handle returned by CreateLock.
+        /// Expects a handle returned by CreateLock. A handle created by another instance is
+        /// accepted too, but if that instance frees its locks on Dispose it will try to free the
+        /// handle again.
         /// </summary>
         public void FreeLock(int lockHandle)
         {
             _lockManager.FreeNamedLock(lockHandle);
+            // Forget the handle only after the call. If the call throws, the handle stays on
+            // record and Dispose tries it once more. A handle not on record is ignored here.
+            _heldLocks.Remove(lockHandle);
         }
 
         #region dispose
         /// <summary>
-        /// Dispose never calls FreeNamedLock. Callers must free their handles with FreeLock
-        /// themselves; disposing only releases the COM reference.
+        /// Releases the COM reference. When called from Dispose, the locks still on record are
+        /// freed first. There are none on record unless the instance was constructed to free its
+        /// locks; otherwise callers must free their handles with FreeLock themselves.
         /// </summary>
-        private void CloseDown()
+        private void CloseDown(bool disposing)
         {
             if (_lockManager != null)
             {
+                // The finalizer must not use other objects, so it leaves the locks alone.
+                if (disposing)
+                {
+                    FreeHeldLocks();
+                }
                 Marshal.ReleaseComObject(_lockManager);
             }
+        }
+
+        /// <summary>
+        /// Frees the locks still on record, newest first. Callers that need to know whether a lock
+        /// could be freed must use FreeLock, because failures are not reported from here.
+        /// </summary>
+        private void FreeHeldLocks()
+        {
+            for (int i = _heldLocks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _lockManager.FreeNamedLock(_heldLocks[i]);
+                }
+                catch (Exception)
+                {
+                    // Dispose may be running because of another exception, which must not be
+                    // hidden. The remaining locks and the COM reference still have to be
+                    // released. COM errors can surface as types other than COMException.
+                }
+            }
+            _heldLocks.Clear();
         }
 
         // Implement IDisposable.
@@ -114,9 +174,10 @@
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                CloseDown();
+                // If disposing equals true, free the locks on record
+                // and release the COM reference.
+                // If disposing equals false, only release the COM reference.
+                CloseDown(disposing);
 
                 // Note disposing has been done.
                 disposed = true;
